When saved tool options are read back, a drop-down option takes whatever name was stored, even if none of its items carries it. The tool then works with a choice it does not know.

Restoring should only ever select an item that exists. An item should be able to state names it was saved under earlier, so that renaming one keeps users' settings. A stored name that nothing recognises should leave the present selection alone, and should still be written back on saving until the selection changes. Existing item definitions and the saved format must keep working.

The weak spot is in Read. The handler for the "value" tag assigns the stored string straight to Value, and the Value setter only checks whether the string differs from the present one. Nothing between the saved data and the tool asks whether any item has that name. The summary on the class says Value is the Name of the selected item, and after such a restore that is simply untrue.

This matters because tools act on the string itself. BaselineTool compares mLineType.Value with "cross" and "horizontal", LineDimensionTool switches on mArcMode.Value, and Measure2PTool hands mMode.Value to ChangeMode. A name outside the known set falls through such comparisons or reaches code that does not expect it. The drop-down itself probably shows an empty selection in that case, so the user gets little hint of what is wrong.

There are two ways to arrive at an unknown name. Either an item has been renamed since the settings were saved, or the settings come from a build that offers an item this one does not have. They deserve different answers: in the first the right item exists and can be found, in the second it does not exist and the honest course is to leave the selection as it is.

For renames, the knowledge belongs to the item, so I let SelectorItem carry a list of former names next to Name and DisplayName. A translation table in each tool would be the alternative, but the tool never sees the stored string before it lands in Value, so it would have to repair the value afterwards, each in its own way. With the names on the item, the lookup lives in one place and a rename is finished on the line where the item is declared.

The tools build items with two arguments, as OperationTool does with "or" and "OR". I keep that constructor and add a second one taking former names as trailing arguments, rather than only widening the first. The calls would compile either way, but tools may well be built as separate assemblies, and keeping the exact two-argument signature means an already built one still finds it. The two-argument form passes an empty array on, so FormerNames is never null when it is used.

The lookup goes in two steps: first a match on the current Name across all items, and only then a match on former names. A single pass accepting either would depend on the order of the array. Suppose one item is now called "b" and used to be "a", while a later item has been given the name "a". A stored "a" must select the item that is called "a" today, and only the two-step search guarantees that wherever the items stand.

For names that nothing recognises, I considered falling back to the first item and rejected it. The selection already in place is normally the default the tool chose, and that is not always the first entry by design; a tool such as CutLineTool passes its default, "cp", explicitly. Leaving Value untouched respects that choice, raises no property change and needs no extra notion of a default here.

Simply dropping the unknown name would introduce a loss that the present code does not have. Today the string sits in Value and Write stores it again, so settings made by a newer build survive a visit to an older one. I want to keep that property without exposing the string to the tool, so it goes into a private field, mUnrestoredValue, and Write prefers it over value. The tag and the "value" key stay as they are, so the stored format does not change.

That held-back name must not outlive a real choice. The setter clears it, after the equality check, so only an actual change of Value discards it. Assigning the name that is already selected leaves it in place, which I accept: nothing has changed, and the saved setting should not change either. A change made by the tool counts just like one made by the user, for instance when DimensionTool sets its type to "VH". RestoreValue also clears the field itself on a successful match, because the setter returns early when the restored item is the one already selected.

Take the break line option, which starts at "zigzag", and a stored name "wave" that no item has. Under the present lines Value becomes "wave" and the tool runs with it. Under the new lines Value stays "zigzag", saving writes "wave" again, and once another item is picked, saving writes that item's name. If instead an item named "curve" declares "wave" as a former name, Value becomes "curve" and the next save writes "curve". A stored name that matches a current item gives the same Value as it does now.

One assumption needs checking. The items are now looked at during Read, and the comment above mItems says that the entries may be filled after this option is built. The lookup reads the array at that moment and keeps no index of it, so late filling is fine as long as it is finished before settings are restored. As TextTool fills its entries in its constructor, that is probably always so, but I would confirm it for that tool.

Tests should pin down five things: a current name restores as before, a former name selects the renamed item, a current name beats another item's former name in either array order, an unknown name leaves Value alone and comes out of Write unchanged, and a change of Value after that makes Write store the new name. A further case should restore an unknown name and then the name already selected, and check that the unknown one is not written any more, since that path depends on the explicit reset in RestoreValue.

@@ -1,6 +1,7 @@
 using PreCad.Document.Serialize.ParSerialize;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -8,21 +9,38 @@
 {
   /// <summary>
   /// A choice among fixed items shown in a drop-down list. Value is the Name of the selected item;
-  /// the list shows each item's DisplayName.
+  /// the list shows each item's DisplayName. Restoring a saved value only ever selects one of the
+  /// items: by its Name, or else by one of its FormerNames.
   /// </summary>
   public class OptionItemSelector : OptionItem
   {
     public class SelectorItem
     {
       public SelectorItem(string name, string displayName)
+        : this(name, displayName, Array.Empty<string>())
+      {
+      }
+
+      /// <summary>
+      /// An item that has been renamed. Settings saved under one of formerNames select this item
+      /// when they are restored, and are saved under name from then on.
+      /// </summary>
+      public SelectorItem(string name, string displayName, params string[] formerNames)
       {
         Name = name;
         DisplayName = displayName;
+        FormerNames = formerNames;
       }
 
       public string Name { get; }
 
       public string DisplayName { get; }
+
+      /// <summary>
+      /// Names this item was saved under earlier. They are only used to restore saved values;
+      /// Value is always the current Name.
+      /// </summary>
+      public IReadOnlyList<string> FormerNames { get; }
 
       public override string ToString()
       {
@@ -37,6 +55,12 @@
     readonly SelectorItem[] mItems;
     string value;
     /// <summary>
+    /// The saved name Read found no item for, or null. It is written back in place of value until
+    /// the selection changes, so that settings of a version with more items are not lost by
+    /// opening and saving them here.
+    /// </summary>
+    string? mUnrestoredValue;
+    /// <summary>
     /// The list shown now; lists of earlier activations stay bound to Value until they are
     /// collected, so only this one reports selection changes.
     /// </summary>
@@ -50,12 +74,17 @@
       OnSelectChanged = onSelectChanged;
     }
 
+    /// <summary>
+    /// Name of the selected item. A saved name that no item has does not show up here; changing
+    /// the value discards it.
+    /// </summary>
     public string Value
     {
       get { return value; }
       set
       {
         if (this.value == value) return;
+        mUnrestoredValue = null;
         this.value = value;
         OnPropertyChanged(nameof(Value));
       }
@@ -100,7 +129,7 @@
     {
       w.WriteBody(Tag, pw =>
       {
-        pw.WriteString("value", value);
+        pw.WriteString("value", mUnrestoredValue ?? value);
       });
     }
 
@@ -108,8 +137,26 @@
     {
       r.ReadTags(new Dictionary<string, Action<ParSerializeReader>>
       {
-        { "value", x => Value = x.ReadString() },
+        { "value", x => RestoreValue(x.ReadString()) },
       });
+    }
+
+    /// <summary>
+    /// Selects the item saved as savedName. Current names go before former ones, since a name may
+    /// have passed from one item to another. Without a match the selection stays as it is.
+    /// </summary>
+    void RestoreValue(string savedName)
+    {
+      var item = mItems.FirstOrDefault(i => i.Name == savedName)
+        ?? mItems.FirstOrDefault(i => i.FormerNames.Contains(savedName));
+      if (item == null)
+      {
+        mUnrestoredValue = savedName;
+        return;
+      }
+      // The setter does not get this far when the item is selected already.
+      mUnrestoredValue = null;
+      Value = item.Name;
     }
   }
 }
